When the main scene loads, the hi-score-beaten canvas is already showing. It sits at (200, 1800), the same spot as the score panel, so the player sees it over the score from the very first frame, before any hi score has been beaten. Every other overlay in that part of the scene starts hidden and waits for the level manager to show it. This one should behave the same way: hidden at load, and appearing only when a hi score is actually beaten.

In the main scene builder, the score area is made from a few objects placed in screen pixels. ScoreTextPanel is made at (200, 1800) under the canvas, and ScoreText is made as its child at the same point. The comment explains that hiding the panel therefore hides the score as well. Right after the hi-score and level texts, HiScoreBeatenCanvas is made with the same coordinates, (200, 1800), and the same parent. It is passed no active argument, so Make's default of true applies.

Make sets the parent, then the position, then calls SetActive with the flag it was given. With no fifth argument the flag is true, so HiScoreBeatenCanvas is live, and visible in the hierarchy, from the moment the scene is built. Nothing in the lines that build it turns it off afterwards. Compare the code just above it: PauseGreyCanvas is made with active false. Just below it, ScoreMultiplierText is given its text and then deactivated straight away. Both are things the level manager reveals later, and both start hidden. HiScoreBeatenCanvas is an event overlay of the same sort, but it is the odd one out.

The shared position is what gives away the intent. The score panel's comment stresses that hiding the panel hides the score. That points to the level manager swapping the two: it hides ScoreTextPanel and shows HiScoreBeatenCanvas in the same spot once the player passes the stored hi score. I infer this from the layout, and it is probably how the manager uses them. If that is right, both objects are active at the start, stacked at (200, 1800). The scene opens with the hi-score-beaten banner on top of a score of zero. That is wrong for a brand-new run. It is wrong even more clearly when there is no hi score yet to beat.

The fix I want is to create the canvas inactive, as its neighbours are, by passing false as Make's active argument. That is the same mechanism the builder already uses for PauseGreyCanvas and the other hidden overlays. It needs no new helper and no change to Make. It also leaves the level manager's field pointing at the same object, so whatever code shows it later calls SetActive(true) on an object that now really starts off.

I also considered deactivating it after creation with a separate SetActive(false) line, as ScoreMultiplierText does. That pattern exists because that object first needs its "x2" text set through the Text helper, which has no active parameter. HiScoreBeatenCanvas is made through Make directly, which does take the flag. So passing false at creation is the simpler and more consistent form, matching PauseGreyCanvas one line above the score block.

Another option would be to leave the object active and rely on the level manager to hide it in its own start-up. I prefer not to. The builder's job is to describe the scene as a saved scene would. A saved scene would have this overlay switched off, and the builder should not lean on a script to correct its starting state. It would also mean one frame, or one host command, during which the banner shows. If the manager does already hide it on start, starting it hidden is harmless: hiding an already hidden object changes nothing.

An object made inactive is not woken when the scene loads, because loading wakes only active objects. For HiScoreBeatenCanvas that costs nothing. The builder adds no components to it, so there is no Awake or Start on it that would now be skipped. It is a bare object whose only role is to be shown or hidden, which is exactly the kind of object that can safely start inactive.

A second effect concerns the host's commands, which find objects by name. While the canvas is hidden, a lookup for HiScoreBeatenCanvas probably no longer finds a live object, much as the pause menu's buttons are reachable only while the menu shows. No click handler is registered for this canvas, so no button or handler is affected. The only change a host user could notice is that the object reports inactive until the game activates it.

The score panel itself stays as it is. ScoreTextPanel is still made active with its ScoreText child, HiScoreText and LevelText are untouched, and their positions are unchanged. Only HiScoreBeatenCanvas's starting state changes. I also add a short comment beside it saying that it shares the score panel's spot and starts hidden, so the shared coordinates are not read as a mistake later.

Here is the example at load time. Today, right after MainScene is built, ScoreTextPanel is active at (200, 1800), and HiScoreBeatenCanvas is also active at (200, 1800), so both would draw in the same place. With false passed to Make, ScoreTextPanel is active at (200, 1800) and HiScoreBeatenCanvas exists there but has activeSelf false. Only the score shows.

Here is the example after a hi score is beaten. Under the present lines, if the manager shows the canvas, showing an already active object changes nothing visible; the banner was there all along. If the manager hides the score panel, the banner that was already on top simply stays. Under the new lines, activating the canvas is the moment it first appears, which is the behaviour the layout was built for.

Other callers are unaffected. Register still registers the same scenes in the same order. The tests that read the mixer's floats touch only the audio path, which this does not go near. The object keeps its name, its parent, its coordinates and its place in the level manager's field. Nothing else in the builder reads HiScoreBeatenCanvas's active state.

A test should pin the starting state. After MainScene loads, HiScoreBeatenCanvas should be inactive while ScoreTextPanel and its ScoreText are active, both at (200, 1800). A second check is worth adding if the test suite can drive a hi score to be beaten: after that, the canvas should be active. That confirms the manager still finds and shows the object it was given, now that it starts off.

I am keeping this to the one object whose overlap with the score panel is plain from the coordinates. Other objects made active in this scene may also be revealed by scripts. But I have no equally direct sign that they are meant to start hidden, so guessing at them would risk hiding something the game expects to see at once.

@@ -216,7 +216,9 @@
         level.scoreText = Text("ScoreText", 200, 1800, level.scoreTextPanel.transform);
         level.hiScoreText = Text("HiScoreText", 540, 1860, canvas);
         level.levelText = Text("LevelText", 880, 1800, canvas);
-        level.hiScoreBeatenCanvas = Make("HiScoreBeatenCanvas", 200, 1800, canvas);
+        // The hi-score-beaten canvas takes the score panel's spot at (200, 1800) and starts hidden,
+        // like the other overlays, so it never covers the score before a hi score is beaten.
+        level.hiScoreBeatenCanvas = Make("HiScoreBeatenCanvas", 200, 1800, canvas, false);
         // Made visible with "x2" and then deactivated, so it keeps that text for whenever it is
         // shown.
         level.scoreMultiplierText = Text("ScoreMultiplierText", 200, 1700, canvas, "x2");
